A new journal line starts with four dates set to today: NGAYGS, NGAYCT, Ngayunc and NgayTT. The same default is written out separately beside each of them, and each one asks the clock for itself. The rule is therefore repeated in three parts of the class, and a line made right at midnight can start with dates on two different days. Please have the starting day decided once per new line and shared by all four dates. Creating a line, setting its dates afterwards and the ordinary starting values must stay as they are.

Each of the four date properties carries its own initializer, = DateTime.Today. NGAYGS and NGAYCT sit together, Ngayunc comes after SoUNC, and NgayTT comes after TienTT. All four express one rule, that the dates of a fresh line start at the current day, but nothing ties them together. Someone who wants to change that starting day has to find every copy, and someone reading NgayTT alone cannot tell that it is meant to agree with NGAYGS.

The repetition also has a small effect at run time. DateTime.Today is not a constant; it reads the clock every time it is evaluated. Initializers run in the order they are written, so one new BangCTGS() reads the clock four times: for NGAYGS, NGAYCT, Ngayunc and finally NgayTT. The gap between the reads is tiny, but midnight can fall inside it. Nothing in the class says the dates may differ at the start, so I treat that as an accident of the repetition and not as something to preserve.

Take an object created as 31 March 2024 turns into 1 April. If midnight falls between the second and third reads, the present lines give NGAYGS and NGAYCT the value 31 March, while Ngayunc and NgayTT get 1 April. With a single read, all four are 31 March if the clock is read before midnight, or all four are 1 April if it is read after. For an object created at ten in the morning on 15 March, both forms give 15 March at 00:00 in all four properties, so ordinary use sees no difference.

The natural place for the single read is a public constructor without parameters, which keeps the day in a local variable and assigns it to the four properties. A shared instance field used by the initializers does not work, because C# does not let an instance initializer refer to another instance member. A static field would compile, but it would fix the day when the type is first used, and a desktop program left open overnight would then hand out yesterday's date. That is much worse than the problem I start from. Copying one date property to another after construction would only move the rule to the callers.

Compatibility is simple. The class has only the implicit public parameterless constructor today, and the explicit one has the same shape, so the new BangCTGS() in frmMau8B keeps compiling. That form goes on to pass bangCT.NGAYGS of the fresh object to a query, so the starting date really is used and must still be today. The constructor body runs before an object initializer or any later assignment, which means a caller that sets its own date still wins. The property names, types and accessors do not move, so code that formats NGAYCT for printing gets the same kind of value as before.

I leave the text properties alone. Their empty-string initializers are also repetitive, but each is a constant that cannot disagree with its neighbour, and having it beside the property is the clearest way to read it. Moving them into the constructor would make it long and gain nothing. The dates are different because their value depends on when it is read. The cost is that a date property no longer shows its default on its own line, so the constructor carries a short summary that says what it does and why there is only one read.

A test should create an object and check that NGAYGS, NGAYCT, Ngayunc and NgayTT are all equal. It should also read DateTime.Today before and after creation and accept either value, so the test does not itself fail at midnight. A second case should set NGAYCT in an object initializer and check that this value survives while the other three keep the starting day. These checks nearly always pass with the present lines too, since the clock cannot be replaced here. They guard the defaults against a forgotten date, and the single read itself is something to confirm by reading the constructor.

@@ -9,13 +9,26 @@
     /// </summary>
     public class BangCTGS
     {
+        /// <summary>
+        /// Starts all dates of the line at the same day. The clock is read only once, so a line
+        /// made around midnight does not get dates of two different days.
+        /// </summary>
+        public BangCTGS()
+        {
+            DateTime homNay = DateTime.Today;
+            NGAYGS = homNay;
+            NGAYCT = homNay;
+            Ngayunc = homNay;
+            NgayTT = homNay;
+        }
+
         public int LOAI { get; set; }
         public int ID_REC { get; set; }
         public int STT { get; set; }
         public int NamCT { get; set; }
         public int THANG_HT { get; set; }
-        public DateTime NGAYGS { get; set; } = DateTime.Today;
-        public DateTime NGAYCT { get; set; } = DateTime.Today;
+        public DateTime NGAYGS { get; set; }
+        public DateTime NGAYCT { get; set; }
         public string SOCT { get; set; } = "";
         public string SOCT2 { get; set; } = "";
         public string NOI_DUNG { get; set; } = "";
@@ -41,7 +54,7 @@
         public string TK { get; set; } = "";
         public string TK2 { get; set; } = "";
         public string SoUNC { get; set; } = "";
-        public DateTime Ngayunc { get; set; } = DateTime.Today;
+        public DateTime Ngayunc { get; set; }
         public string Ma_NV { get; set; } = "";
         public string Ten_NV { get; set; } = "";
 
@@ -49,7 +62,7 @@
         public string MA_CT { get; set; } = "";
         public bool isChuaTT { get; set; }
         public decimal TienTT { get; set; }
-        public DateTime NgayTT { get; set; } = DateTime.Today;
+        public DateTime NgayTT { get; set; }
 
         public string DIEN_GIAI_NO { get; set; } = "";
         public string DIEN_GIAI_CO { get; set; } = "";
